Two fatigue-level decisions are spread over more branches than they need. Moving the standardized fatigue to a new level is written out twice, and the was-Dying check goes through a flag flipped in its own block. Make each readable as one condition, with identical results.

When the current and target levels differ, the present code splits on whether `Fatigue` is above `StandardlizedFatigue`. Both sides end in the same assignment of `targetStatus.FatigueValue`; the rising side merely adds a check that `Fatigue` has reached that value. So there is one outcome with one exception, yet a reader has to compare two branches to find that out. Recovery has a smaller version of the same thing: `firstCondition` starts as false, and a separate block sets it to true when the current ID matches that of `originalStatus`.

I fold the first into a single condition: the indexes differ, and either `Fatigue` is not above the standardized value or it has reached the target's value. The negation of the outer test has to be `<=`, because equality goes to the else side today. It is tempting to drop the reached-the-value test, on the grounds that the level lookup probably never returns a level whose threshold lies above the fatigue. That rests on the lookup's own rules, so I keep the test. For the flag, I initialise it directly from the comparison and keep both null checks in the same order.

Some sample values, with the indexes differing. With `Fatigue` 45, `StandardlizedFatigue` 20 and a target value of 40, both forms store 40. With `Fatigue` 35 and the rest unchanged, both leave 20 alone. On the way down, with `Fatigue` 30, `StandardlizedFatigue` 60 and a target value of 40, both store 40 although 30 is below it. When the indexes are equal, neither form touches the value.

The index comparison stays first and inside the `try`, so a null `currentStatus` still throws there and lands in the `catch` as before. `HeroSaveData` owns one of these managers and copies it along with the hero, so the standardized value has to come out identical. A test should pin the rising case on both sides of the target value, the falling case and the equality case, plus recovery starting at Dying and starting elsewhere.

@@ -156,19 +156,12 @@
                 {
                     StandardlizedFatigue = fatigue;
                 }
-                else  if (currentStatus.Index != targetStatus.Index)
+                // On a level change, rising fatigue must have reached the target's value. Fatigue
+                // that is not rising snaps to it at once.
+                else if (currentStatus.Index != targetStatus.Index
+                    && (Fatigue <= StandardlizedFatigue || Fatigue >= targetStatus.FatigueValue))
                 {
-                    if (Fatigue > StandardlizedFatigue)
-                    {
-                        if (Fatigue >= targetStatus.FatigueValue)
-                        {
-                            StandardlizedFatigue = targetStatus.FatigueValue;
-                        }
-                    }
-                    else
-                    {
-                        StandardlizedFatigue = targetStatus.FatigueValue;
-                    }
+                    StandardlizedFatigue = targetStatus.FatigueValue;
                 }
             }
             catch
@@ -236,12 +229,9 @@
             var originalStatus = FatigueLevel("Dying");
 
             // #1 检查 
-            bool firstCondition = false;
             // This records whether the hero was at the Dying level before recovering.
-            if (null != currentStatus && null != originalStatus && currentStatus.ID == originalStatus.ID)
-            {
-                firstCondition = true;
-            }
+            bool firstCondition = null != currentStatus && null != originalStatus
+                && currentStatus.ID == originalStatus.ID;
 
             // Fatigue never drops below 0.
             UpdateFatigue(Mathf.Max(0, Fatigue - fatigue));
